The helper that writes controller variables passes any double or integer straight to the controller. Nothing stops a negative tolerance or an axis count that is too large from being written. Each caller has to repeat its own limit check before calling the setter, and one that forgets writes the bad value. Callers should be able to give inclusive lower and upper limits along with the value. An out-of-range value should be refused with false and leave the variable untouched. Existing two-argument calls must behave exactly as they do now.

The class is the single place where the tool reads and writes controller variables by name. The header comment sums up its job: the setters assign through KRL.Variables[VarName].RawValue, and they return false only when a KRCException is thrown. In that case they post the exception's MessageData through MessageHelper.krcModel. SetDoubleVar and SetIntVar put no constraint on the value. Whatever double or int the caller has in hand goes straight into RawValue. The only things that can stop it are the controller's own checks, which surface as a KRCException.

That is a real gap for the numeric setters. Variables such as a Cartesian tolerance or an external axis count have meaningful ranges. A UI on top of this class probably gets its numbers from text fields. Today every caller has to check the range itself before calling SetDoubleVar or SetIntVar. The check then lives away from the write, and a forgotten check means the value reaches the controller. The natural place to attach limits is the setter, because that is the one path all writes already go through.

I want overloads of SetDoubleVar and SetIntVar that take a MinValue and a MaxValue after the value. They write only when the value lies within those limits, both inclusive. When the value is outside, they return false and do not touch the variable. I am keeping the existing two-argument methods exactly as they are. Existing calls such as SetDoubleVar("CARTESIAN_TOL", 7.25) and SetIntVar("$EX_AX_NUM", 3) bind to the same methods as before. Their results stay true for a known variable and false for "MISSING". The new overloads have four parameters, so overload resolution for the old calls cannot change.

The bounded overloads should delegate to the unbounded ones once the range check passes. The write then keeps the same behaviour the header comment describes. The value goes through RawValue, and a KRCException still posts its message and yields false. I considered putting the try and catch into a new shared writer. That would rework three existing methods for no gain. Delegating keeps the existing bodies intact and the new code small.

I also considered clamping, where an out-of-range value is silently replaced by the nearest limit and written. For controller settings I think refusing is safer. A mistyped 70 turned into a 10 would be written without anyone noticing. Refusing leaves the controller as it was and lets the caller react. The caller can still clamp deliberately before calling if it wants to.

The refusal posts no message. The existing message path only forwards MessageData from a KRCException, and there is no such exception here to take it from. I do not want to invent a message object this class has never built. So false from a bounded setter means either "out of range" or "controller refused". A caller that needs to tell the two apart already knows the limits it passed. I will state plainly in the doc comment and in the header that no message is posted for an out-of-range value. That way nobody expects one in the message list.

The range logic is the same for both types, so I put it in one private static helper that compares doubles. Every int converts to double exactly, so the int overload can pass its arguments through implicit conversion without losing anything at the edges. Even int.MinValue and int.MaxValue as limits compare correctly.

NaN needs care because every comparison with NaN is false. A check written as "value less than min or greater than max means reject" would let a NaN value through. So the helper tests that the value is not NaN and also lies at or above MinValue and at or below MaxValue. A NaN value is then refused. Infinities behave naturally: PositiveInfinity against a finite MaxValue fails the upper comparison and is refused.

NaN limits or reversed limits, with MinValue greater than MaxValue, are a programming error in the caller, not a bad user value. Quietly returning false would hide that error. I will throw ArgumentException from the helper for those. The class already lets non-KRCException exceptions reach the caller in places; ShowDoubleVar lets FormatException out. The throw happens before any write, so the variable is still untouched. Equal limits are allowed and accept exactly that one value.

For concrete cases, take SetDoubleVar("CARTESIAN_TOL", -1.0) today: it writes -1.0 and returns true if the controller accepts it. With the new lines that call behaves identically. SetDoubleVar("CARTESIAN_TOL", -1.0, 0.0, 10.0) returns false and writes nothing, while SetDoubleVar("CARTESIAN_TOL", 7.25, 0.0, 10.0) writes 7.25 and returns true. For integers, SetIntVar("$EX_AX_NUM", 7, 0, 6) returns false and SetIntVar("$EX_AX_NUM", 3, 0, 6) writes 3. Calling SetIntVar("$EX_AX_NUM", 3, 6, 0) throws ArgumentException. A bounded call on "MISSING" with an in-range value reaches the old setter and returns false through the KRCException path, with its message posted as before.

The existing SetDoubleVar and SetIntVar get short doc comments saying they write without a range check and pointing at the overload with limits. The file header gains a sentence about the limits, so its description of when the setters return false stays true: they no longer return false only for a KRCException. The ShowDoubleVar, ShowIntValue, ShowBoolVar and GetVar paths are untouched, so the reading side and its comments stay as they are.

A test should pin down several things. In-range values, including both exact limits, are written and read back: SetDoubleVar with 0.0 and limits 0.0 to 10.0, then ShowDoubleVar gives 0.0. An out-of-range value returns false and leaves the previous value readable. NaN as a value returns false. Reversed or NaN limits throw ArgumentException. An in-range write to "MISSING" still returns false. The test should also repeat the existing two-argument calls to show they are unchanged.

@@ -4,6 +4,10 @@
  * MessageHelper.krcModel. ShowBoolVar and ShowDoubleVar handle KRCException in the same way and
  * return false or 0.0, while any other exception reaches the caller. ShowIntValue and GetVar catch
  * everything and fall back to 0 and " ".
+ *
+ * SetDoubleVar and SetIntVar can also be given inclusive lower and upper limits. A value outside
+ * them (or a NaN double) is refused with false before anything is written, and no message is
+ * posted for it. Limits that are NaN or reversed throw ArgumentException.
  */
 namespace BelneVel.CheckingPosCorrection.Tools
 {
@@ -48,6 +52,10 @@
 				return false;
 			}
 		}
+		/// <summary>
+		/// Writes the value as given, without any range check. Use the overload with limits to
+		/// refuse values outside a permitted range.
+		/// </summary>
 		public bool SetDoubleVar(string VarName, double VarValue)
 		{
 			try 
@@ -62,6 +70,20 @@
 			}
 			return true;
 		}
+		/// <summary>
+		/// Writes VarValue only when it lies within MinValue and MaxValue, both inclusive. A value
+		/// outside the limits, or NaN, leaves the variable untouched and returns false without
+		/// posting a message. Limits that are NaN or reversed throw ArgumentException.
+		/// </summary>
+		public bool SetDoubleVar(string VarName, double VarValue, double MinValue, double MaxValue)
+		{
+			if (!IsInRange(VarValue, MinValue, MaxValue))
+			{
+				return false;
+			}
+			return SetDoubleVar(VarName, VarValue);
+		}
+
 		/// <summary>
 		/// The value's text is parsed in the invariant culture. "12.5" gives 12.5, and empty text
 		/// gives 0.0.
@@ -89,6 +111,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the value as given, without any range check. Use the overload with limits to
+		/// refuse values outside a permitted range.
+		/// </summary>
 		public bool SetIntVar(string VarName, int VarValue)
 		{
 			try 
@@ -102,6 +128,20 @@
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Writes VarValue only when it lies within MinValue and MaxValue, both inclusive. A value
+		/// outside the limits leaves the variable untouched and returns false without posting a
+		/// message. Reversed limits throw ArgumentException.
+		/// </summary>
+		public bool SetIntVar(string VarName, int VarValue, int MinValue, int MaxValue)
+		{
+			if (!IsInRange(VarValue, MinValue, MaxValue))
+			{
+				return false;
+			}
+			return SetIntVar(VarName, VarValue);
 		}
 
 		/// <summary>
@@ -128,6 +168,19 @@
 			}
 		}
 		/// <summary>
+		/// Checks a value against inclusive limits. A NaN value is never in range. Throws
+		/// ArgumentException when a limit is NaN or MinValue is greater than MaxValue.
+		/// </summary>
+		private static bool IsInRange(double VarValue, double MinValue, double MaxValue)
+		{
+			if (double.IsNaN(MinValue) || double.IsNaN(MaxValue) || MinValue > MaxValue)
+			{
+				throw new ArgumentException("MinValue must not be NaN or greater than MaxValue.");
+			}
+			return !double.IsNaN(VarValue) && VarValue >= MinValue && VarValue <= MaxValue;
+		}
+
+		/// <summary>
 		/// Any failure, including a value that is not an ADSElement, returns a single space rather
 		/// than an empty string.
 		/// </summary>
